Row can say whether it is empty and return its first or last cell, with or without skipping blank cells, but only for the whole row. A caller interested in a block of columns has to filter the cells itself, because a value outside the block changes every one of these answers. IsEmpty, GetFirstCell, FindFirstCell, GetLastCell and FindLastCell should also accept a first and a last column, both inclusive, and consider only the cells between them. A first column greater than the last should be rejected with an ArgumentException. The calls without arguments must behave as they do today.

Row answers its occupancy questions for the complete row only. IsEmpty() calls EnsureLoaded and returns ContainsAll(Data, new NonEmptyTest(true)), so it receives the whole buffer and has no notion of a column. GetFirstCell() and GetLastCell() build a CellEditor from Data.FindBound(-1, false) and Data.FindBound(-1, true), which are the two ends of the row. FindFirstCell and FindLastCell are the variants that skip blank cells, and they take no arguments either.

That is awkward for anything that works on a block of columns. If a table occupies columns 3 to 8 and there is a label in column 2, IsEmpty() returns false because of the label, even when the table part of the row is blank. The caller cannot recover the answer from GetFirstCell() and GetLastCell(), because both ends of the row can lie outside the block while the interesting cells lie inside it. The caller is left to walk the cells and compare columns itself.

The buffer already holds what is needed to do this inside Row. GetRightSpan returns Data.IndexOf(Data.FindBound(-1, true)), so IndexOf turns a buffer position into a column number. CellRange4 confirms that reading, since it stores the result of GetRightSpan in a variable called lastColumn. Once each position can be mapped to its column, limiting a search to a window takes two comparisons per cell.

I want overloads of the five existing names, each taking a first and a last column, and not a separate family of names. The questions are the same ones, so a reader who knows FindLastCell() can guess what FindLastCell(3, 8) does. The parameterless methods keep their own bodies, so nothing changes for code that calls them now. I could rebuild them on top of the windowed search, but that would alter working paths without any benefit to the request.

All five overloads need the same scan, so I put it in one private method, FindPositionBetween. It takes the two columns, a flag that says whether cells failing NonEmptyTest(true) are skipped, and a flag that says whether the search runs from the right. It returns a buffer position or -1. I return a position and not a CellEditor because IsEmpty only needs to know whether something matched, and it should not build an editor just to compare it with null.

The scan asks Data.FindRangeBounded(-1, -1, g) for a cursor, where g is the direction flag. I considered passing the window to FindRangeBounded in place of the two -1 values. Those arguments are probably buffer positions or bounds whose inclusiveness would have to be checked first, and a mistake there would show up only at the edges of the window. Comparing the column of each position keeps the rule readable in Row itself. The cost is that cells before the near edge are visited and skipped.

The scan does not have to run to the end of the row, though. Going left to right, the first cell whose column is greater than the last column ends the search, and going right to left, the first cell whose column is less than the first column ends it. This relies on the cursor returning cells in column order, ascending or descending according to the flag. The whole-row searches for the first and last non-blank cell probably depend on the same order, but it is the one assumption I would confirm before merging.

Take a row with cells in columns 2, 5 and 9, where the cell in column 5 fails NonEmptyTest(true) and the other two pass. Today IsEmpty() returns false, and GetFirstCell() and GetLastCell() return the cells in columns 2 and 9. With the window 3 to 8, the left-to-right scan skips column 2, rejects column 5 when blanks are skipped, and stops at column 9. IsEmpty(3, 8) is therefore true and FindFirstCell(3, 8) is null. GetFirstCell(3, 8) does not skip blanks, so it returns the cell in column 5.

From the right, the same row gives matching answers. GetLastCell(3, 8) passes over column 9, because 9 is greater than 8, and returns the cell in column 5. FindLastCell(3, 8) rejects column 5, reaches column 2, which is less than 3, and returns null. If the window is widened to 3 to 9, FindFirstCell and FindLastCell both return the cell in column 9, and IsEmpty(3, 9) becomes false. The last pair shows that the upper end is inclusive.

Arguments need a clear rule. Both columns go through FormatUtilities.ValidateColumn, the same check that RequireCell and the indexer use for a single column, so an unsupported column should probably fail in the same way here. A window such as 8 to 3 passes that check for each column but describes no columns at all. I could treat it as an empty window, but then IsEmpty(8, 3) would return true and hide a swapped pair of arguments. I prefer an ArgumentException that states both numbers. A window of equal columns, such as 5 to 5, stays valid and covers one column.

The order of the checks also matters. The arguments are validated first and EnsureLoaded runs after them, so a bad window is reported as such before the state of the row is examined. GetCellCount() is tested next, as GetFirstCell() and GetLastCell() do, and a count of 0 gives -1 without asking for a cursor. The windowed lookups then return null and the windowed IsEmpty returns true, which is the sensible result for a row with no cells.

I reuse NonEmptyTest(true) for the skipping variants, because IsEmpty() builds its test in exactly that way. Windowed and whole-row answers then agree on what counts as blank. The choice is passed to the scan as a bool, and the test object is created inside it, so the four lookup methods do not have to know about the test. IsEmpty(a, b) simply asks for the first non-blank position and reports whether the result is negative.

The overloads only read. None of them calls Sheet.MarkChanged, writes to Data or resets Cells, so asking about a window has no effect on the sheet beyond what reading the buffer involves. The comment at the top of the class file describes how the pieces of Row fit together, so it should mention that these lookups have a windowed form and that both ends are inclusive. Otherwise a reader would have to find that out from the individual summaries.

Tests should pin the row with columns 2, 5 and 9 for windows 3 to 8 and 3 to 9, in both directions, with and without skipping blanks. They should also cover a window lying entirely to the left of the first cell, one entirely to the right of the last cell, a single-column window that hits a cell and one that misses, and a row without cells. A reversed window such as 8 to 3 has to throw an ArgumentException from all five overloads. Finally, the parameterless calls on the same row should still give columns 2 and 9, and IsEmpty() should still be false.

@@ -6,7 +6,8 @@
  * calculator cache, reset Cells and invalidate the sheet cache. Most flag accessors read and
  * rewrite byte 0 of Data through BorderInfo helpers. The static helpers near the end apply the
  * same byte-0 and height encoding to a bare ValueBuffer or IMatrixSource, with no Row object
- * needed.
+ * needed. IsEmpty and the first/last cell lookups also come in a form that takes a first and a
+ * last column, both inclusive, and considers only the cells between them.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,13 @@
         return ContainsAll(Data, new NonEmptyTest(true));
     }
     /// <summary>
+    /// Same question as IsEmpty(), limited to columns a to b inclusive. Cells outside the window
+    /// are ignored, so a row with a value only in column 2 is empty for the window 3 to 8.
+    /// </summary>
+    public bool IsEmpty(int a, int b) {
+        return FindPositionBetween(a, b, true, false) < 0;
+    }
+    /// <summary>
     /// Returns false as soon as any position matches b, and true when the buffer is empty or the
     /// cursor runs out. For example, if the cells are at positions 0 and 1 and only 1 matches, the
     /// result is false.
@@ -503,12 +511,65 @@
         }
         return Data.IndexOf(Data.FindBound(-1, true));
     }
+    /// <summary>
+    /// Checks both ends of a column window. A window of one column (a equal to b) is valid; a
+    /// reversed one is rejected, because treating it as empty would hide swapped arguments.
+    /// </summary>
+    private static void ValidateWindow(int a, int b) {
+        FormatUtilities.ValidateColumn(a);
+        FormatUtilities.ValidateColumn(b);
+        if (a > b) {
+            throw new ArgumentException("First column " + a.ToString() + " is greater than last column " + b.ToString() + ".");
+        }
+    }
+    /// <summary>
+    /// Returns the buffer position of the first cell found in columns a to b inclusive, or -1 when
+    /// there is none. When e is set, cells that fail NonEmptyTest(true) are skipped. When g is set,
+    /// the search runs from the right, so the result is the last such cell.
+    /// </summary>
+    private int FindPositionBetween(int a, int b, bool e, bool g) {
+        ValidateWindow(a, b);
+        EnsureLoaded();
+        if (GetCellCount() == 0) {
+            return -1;
+        }
+        NonEmptyTest test = new NonEmptyTest(true);
+        Cursor cursor = Data.FindRangeBounded(-1, -1, g);
+        int num;
+        while ((num = cursor.Next()) >= 0) {
+            int column = Data.IndexOf(num);
+            // The cursor follows column order, so once it has passed the far edge of the window no
+            // later cell can lie inside it.
+            if (g ? (column < a) : (column > b)) {
+                return -1;
+            }
+            // Cells before the near edge are skipped until the window is reached.
+            if (g ? (column > b) : (column < a)) {
+                continue;
+            }
+            if (!e || test.Matches(Data, num)) {
+                return num;
+            }
+        }
+        return -1;
+    }
     public CellEditor GetFirstCell() {
         EnsureLoaded();
         if (GetCellCount() == 0) {
             return null;
         }
         return new CellEditor(this, Data.FindBound(-1, false));
+    }
+    /// <summary>
+    /// Returns the leftmost cell in columns a to b inclusive, blank or not, or null when the window
+    /// holds no cell.
+    /// </summary>
+    public CellEditor GetFirstCell(int a, int b) {
+        int num = FindPositionBetween(a, b, false, false);
+        if (num < 0) {
+            return null;
+        }
+        return new CellEditor(this, num);
     }
     /// <summary>
     /// Unlike GetFirstCell, this skips cells that fail NonEmptyTest(true) and returns null when
@@ -535,12 +596,34 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the leftmost cell in columns a to b inclusive that passes NonEmptyTest(true), or
+    /// null when every cell in the window fails or the window holds no cell.
+    /// </summary>
+    public CellEditor FindFirstCell(int a, int b) {
+        int num = FindPositionBetween(a, b, true, false);
+        if (num < 0) {
+            return null;
+        }
+        return new CellEditor(this, num);
+    }
     public CellEditor GetLastCell() {
         EnsureLoaded();
         if (GetCellCount() == 0) {
             return null;
         }
         return new CellEditor(this, Data.FindBound(-1, true));
+    }
+    /// <summary>
+    /// Returns the rightmost cell in columns a to b inclusive, blank or not, or null when the
+    /// window holds no cell.
+    /// </summary>
+    public CellEditor GetLastCell(int a, int b) {
+        int num = FindPositionBetween(a, b, false, true);
+        if (num < 0) {
+            return null;
+        }
+        return new CellEditor(this, num);
     }
     public CellEditor FindLastCell() {
         EnsureLoaded();
@@ -560,6 +643,17 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Returns the rightmost cell in columns a to b inclusive that passes NonEmptyTest(true), or
+    /// null when every cell in the window fails or the window holds no cell.
+    /// </summary>
+    public CellEditor FindLastCell(int a, int b) {
+        int num = FindPositionBetween(a, b, true, true);
+        if (num < 0) {
+            return null;
+        }
+        return new CellEditor(this, num);
     }
     /// <summary>
     /// Mirrors borders onto neighbouring rows. Flag3 or Flag26 lets a bottom border be copied to
